Paging back to a month that begins before the daily start date can leave the daily calendar stuck. The build for that month reads a picture index below zero, the build stops with an exception, and the month buttons never unlock again. The same happens when a picture's pic_id repeats or an item fails to build. The first display hits the same negative index whenever the start date falls inside the current month. One bad entry should be skipped and logged with a clear message that names the index and pic_id. The rest of the month should still appear, and paging should always come back.

Both build coroutines, PreCreatePartItems and CreatePartItems, walk picture indexes from endday - 1 down to startday. They clamp both bounds to mAllDailyPics.Count from above, but nothing raises startday when it is negative. For every index they index into mAllDailyPics, create an item, build a DateTime from the shown year and month and a running day number, and then call imageMap.Add. Three operations in that loop can throw: the list indexer, the DateTime constructor and Dictionary.Add. The lines that restore state come after the point of failure. In CreatePartItems, paging is unlocked only in the branch where i == startday and in the empty-range check after the loop. mIsCreating is cleared only at the end of either coroutine.

A negative startday is not hypothetical. PreMonthClick computes index1 as the days from the start date to the first of the previous month. If the start date is January 15 and February is shown, index1 = (Jan 1 - Jan 15).Days = -14 and index2 = (Feb 1 - Jan 15).Days = 17. The guard at the top of PreMonthClick lets this through, because February's month is not less than or equal to January's. CreatePartItems(-14, 17) then builds index 16 as day 31 down to index 0 as day 15, which is all correct. Next it asks for mAllDailyPics[-1] and throws an ArgumentOutOfRangeException. The coroutine dies before i reaches -14, so canClick stays false and both month buttons are dead for the rest of the dialog's life. mIsCreating also stays true.

Awake has the same problem. It calls PreCreatePartItems(totalday - dt.Day, totalday). With a start on March 10 and today March 15, totalday is 6 and startday is 6 - 15 = -9. Indexes 5 down to 0 are built as days 15 down to 10, and index -1 throws. Here Awake's own half-second DoWaitFor still unlocks paging, but the exception is thrown on first display and mIsCreating is never cleared.

Dictionary.Add is the other hard failure. The comment on imageMap already says each picture may be built only once. If the daily list ever carries the same pic_id twice, the second Add throws mid-month with the same lock-up. A picture entry without a pic_id fails the same way, since the key cannot be null. An exception inside UIPaintImageItem.Create, SetDailyDate or StartUpdate also kills the whole month, not just the one item.

I want each item's failure to stay local to that item. A bad entry is logged with its index and pic_id and skipped, and the rest of the month is built. After the loop, whatever happened, paging comes back and mIsCreating is cleared.

The natural shape is one private helper that both coroutines share. It takes the picture index and the day number and returns the built item, or null after logging why. It checks, in order, that the index lies inside the list, that the entry and its pic_id exist, and that the pic_id is not already in imageMap. It also checks that the day number lies between 1 and DateTime.DaysInMonth for the shown month. Only then does it create, date and refresh the item inside a try/catch. If anything throws there, it logs the exception and destroys the half-made item's game object, so no orphan is left in the scroll content. The duplicate check runs before creation for the same reason.

I keep registration in the coroutines rather than in the helper because CreatePartItems deliberately waits a frame before registering. The try/catch also cannot sit around a yield, which is another reason the risky work moves into a plain method. The coroutines then only yield, skip nulls and register. Registration can keep using imageMap.Add. The helper has just checked that the key is absent, and no other build runs while canClick is false.

The day numbering needs care once startday is raised to 0. Today the day of index i works out to i - startday + 1: date starts at endday - startday + 1 and is decremented before the first use at i = endday - 1. Clamping endday does not disturb that relation. Clamping startday up to Count only happens when the loop is empty anyway. So I remember the requested startday before raising it to 0 and compute each day as i - firstday + 1. For Awake with 59 and 74, index 73 still gets day 15 and index 59 day 1, exactly as now. For the January 15 case, index 16 is day 31 and index 0 is day 15. The loop now stops at 0 instead of reaching -1. I also log a warning when the start is raised, because it signals a range that begins before the start date.

I considered fixing the range in PreMonthClick and NextMonthClick instead, by starting the previous month at the start date. Awake produces the same negative range from a different formula, though. Month boundaries and list length are really the builder's concern, since it already clamps against Count, so one guard there covers all callers. The date validation inside the helper also catches any future caller that passes a range spanning more than the shown month, which would otherwise throw from the DateTime constructor.

Unlocking moves out of the loop. In PreCreatePartItems the 0.3 second DoWaitFor is now started once after the loop, whether or not any item was built. Before, it was tied to building the item at startday, so a skipped last item would have lost it. Awake's own half-second unlock still runs as before. In CreatePartItems I count the items actually registered. If any were built, the 0.3 second unlock starts and ShowPaintImageGreenDate runs, just as the i == startday branch does now at the end of the loop. If none were built, canClick is set at once, which keeps the existing behaviour for an empty range. A non-empty range that yielded nothing gets a warning naming the range, because an empty month there means every entry was bad.

The frame waits in CreatePartItems keep the same (i + 1) % 5 rhythm whether the item was built or skipped, so the spread of work over frames does not change. The wait still comes between creation and registration.

OnPolyImageUpdate feeds UpdateImageMap, which calls imageMap.ContainsKey on every queued name. A null name there throws an ArgumentNullException from inside BeforeShow or a month click, on every later call, because the name never leaves the queue. The queue is only useful for names that can match a pic_id, and pic_ids are now guaranteed non-empty. So an empty or null file name is refused with a warning when it arrives, not queued. Callers that send real names see no difference.

The comment on imageMap has to change, because a repeated pic_id no longer throws. It is logged and the second picture is skipped. The summary of PreCreatePartItems gains the note about a negative start, and the comments describing the unlock and the day numbering are rewritten to match.

A test should pin down a few cases. CreatePartItems(-14, 17) with at least 17 pictures should register 17 items dated January 15 to 31 and leave canClick true after 0.3 seconds. A list with a repeated pic_id should build every other item, log one error and still unlock. PreCreatePartItems(59, 74) should give the same 15 items with days 15 down to 1 as today. A null passed to OnPolyImageUpdate should leave imageWillUpdate unchanged.

@@ -68,8 +68,8 @@
     private List<string> imageWillUpdate = new List<string>();
 
     /// <summary>
-    /// Maps each picture's pic_id to its item; Dictionary.Add throws on a repeated key, so each
-    /// picture may be built only once.
+    /// Maps each picture's pic_id to its item; each picture is built only once, and a repeated
+    /// pic_id is logged and its second picture skipped instead of being added again.
     /// </summary>
     private Dictionary<string, UIPaintImageItem> imageMap = new Dictionary<string, UIPaintImageItem>();
     public GameObject dailyTip;
@@ -179,46 +179,99 @@
     }
 
     /// <summary>
-    /// Builds one range of items in a single frame for the first display; startday is inclusive and
-    /// endday exclusive, both clamped to the picture count.
-    /// </summary>
-    private IEnumerator PreCreatePartItems(int startday, int endday)
-    {
-        Debug.Log(startday + "::" + endday);
-        mIsCreating = true;
-        if (endday > mAllDailyPics.Count)
-        {
-            endday = mAllDailyPics.Count;
-        }
-        if (startday > mAllDailyPics.Count)
-        {
-            startday = mAllDailyPics.Count;
-        }
-        // Items are created from the highest index down, so the first item gets day endday -
-        // startday and the last gets day 1; e.g. indexes 73 down to 59 get days 15 down to 1.
-        int date = endday - startday + 1;
-        for (int i = endday - 1; i >= startday; i--)
-        {
-            date--;
-            DataDailyPics pics = mAllDailyPics[i];
-            UIPaintImageItem item = UIPaintImageItem.Create(mScroll.content, pics, date, ItemClick);
+    /// Creates, dates and refreshes the item for picture index i on the given day of the shown
+    /// month. Returns null after logging the reason when the index, the picture, its pic_id or the
+    /// day is unusable or when creation throws, so one bad entry does not stop the whole month.
+    /// </summary>
+    private UIPaintImageItem BuildDailyItem(int i, int date)
+    {
+        if (i < 0 || i >= mAllDailyPics.Count)
+        {
+            Debug.LogError("UIDaily: picture index " + i + " is outside the daily list of " + mAllDailyPics.Count + " pictures, item skipped");
+            return null;
+        }
+        DataDailyPics pics = mAllDailyPics[i];
+        if (pics == null || string.IsNullOrEmpty(pics.pic_id))
+        {
+            Debug.LogError("UIDaily: daily picture at index " + i + " has no pic_id, item skipped");
+            return null;
+        }
+        if (imageMap.ContainsKey(pics.pic_id))
+        {
+            Debug.LogError("UIDaily: pic_id " + pics.pic_id + " at index " + i + " is already built, item skipped");
+            return null;
+        }
+        int daysInMonth = DateTime.DaysInMonth(currentDate.Year, currentDate.Month);
+        if (date < 1 || date > daysInMonth)
+        {
+            Debug.LogError("UIDaily: day " + date + " for pic_id " + pics.pic_id + " at index " + i + " is not in " + currentDate.Year + "-" + currentDate.Month + ", item skipped");
+            return null;
+        }
+        UIPaintImageItem item = null;
+        try
+        {
+            item = UIPaintImageItem.Create(mScroll.content, pics, date, ItemClick);
             DateTime dt = new DateTime(currentDate.Year, currentDate.Month, date);
             item.SetDailyDate(dt);
             item.StartUpdate(0);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("UIDaily: failed to build item for pic_id " + pics.pic_id + " at index " + i + ": " + e);
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+            return null;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Builds one range of items in a single frame for the first display; startday is inclusive and
+    /// endday exclusive, both clamped to the picture count, and a negative startday is raised to 0
+    /// without shifting the day numbers.
+    /// </summary>
+    private IEnumerator PreCreatePartItems(int startday, int endday)
+    {
+        Debug.Log(startday + "::" + endday);
+        mIsCreating = true;
+        // Day numbers follow the requested range, so a range that starts before the daily start
+        // date still dates every built item correctly.
+        int firstday = startday;
+        if (startday < 0)
+        {
+            Debug.LogWarning("UIDaily: range start " + startday + " is before the daily start date, building from index 0");
+            startday = 0;
+        }
+        if (endday > mAllDailyPics.Count)
+        {
+            endday = mAllDailyPics.Count;
+        }
+        if (startday > mAllDailyPics.Count)
+        {
+            startday = mAllDailyPics.Count;
+        }
+        // Items are created from the highest index down, and index i gets day i - firstday + 1;
+        // e.g. indexes 73 down to 59 get days 15 down to 1.
+        for (int i = endday - 1; i >= startday; i--)
+        {
+            UIPaintImageItem item = BuildDailyItem(i, i - firstday + 1);
+            if (item == null)
+            {
+                continue;
+            }
             beginIndex++;
             // Adds the item to the map and the list only after it has been created, dated and
             // refreshed.
             imageMap.Add(mAllDailyPics[i].pic_id, item);
             mPaintImageItems.Add(item);
-            // On the last item, the lowest index, paging is re-enabled after 0.3 seconds.
-            if (i == startday)
-            {
-                StartCoroutine(DoWaitFor(0.3f, () =>
-                {
-                    canClick = true;
-                }));
-            }
-        }
+        }
+        // Paging is re-enabled after 0.3 seconds even when some or all items were skipped.
+        StartCoroutine(DoWaitFor(0.3f, () =>
+        {
+            canClick = true;
+        }));
         // mIsCreating stays true until the end of the frame in which the items were built.
         yield return new WaitForEndOfFrame();
         mIsCreating = false;
@@ -231,6 +284,12 @@
     /// </summary>
     private IEnumerator CreatePartItems(int startday, int endday)
     {
+        int firstday = startday;
+        if (startday < 0)
+        {
+            Debug.LogWarning("UIDaily: range start " + startday + " is before the daily start date, building from index 0");
+            startday = 0;
+        }
         if (endday > mAllDailyPics.Count)
         {
             endday = mAllDailyPics.Count;
@@ -241,40 +300,42 @@
         }
         Debug.Log("currentDate:" + currentDate + ":GetStartDailyDate:" + Singleton<DataDailyChallenge>.Instance.GetStartDailyDate());
         mIsCreating = true;
-        int date = endday - startday + 1;
+        int builtCount = 0;
         for (int i = endday - 1; i >= startday; i--)
         {
-            date--;
-            DataDailyPics pics = mAllDailyPics[i];
-            UIPaintImageItem item = UIPaintImageItem.Create(mScroll.content, pics, date, ItemClick);
-            DateTime dt = new DateTime(currentDate.Year, currentDate.Month, date);
-            item.SetDailyDate(dt);
-            item.StartUpdate(0);
+            UIPaintImageItem item = BuildDailyItem(i, i - firstday + 1);
             // Waits a frame whenever the picture index is one below a multiple of 5, e.g. 4, 9 or
-            // 14, so a full month is built over several frames; the item is registered only after
-            // that wait.
+            // 14, so a full month is built over several frames, skipped items included; a built
+            // item is registered only after that wait.
             if ((i + 1) % 5 == 0)
             {
                 yield return new WaitForEndOfFrame();
+            }
+            if (item == null)
+            {
+                continue;
             }
             beginIndex++;
             imageMap.Add(mAllDailyPics[i].pic_id, item);
             mPaintImageItems.Add(item);
-            // When the month is complete, paging is re-enabled and the highlight is recomputed
-            // over the new items.
-            if (i == startday)
-            {
-                StartCoroutine(DoWaitFor(0.3f, () =>
-                {
-                    canClick = true;
-                }));
-                ShowPaintImageGreenDate();
-            }
-        }
-        // A month with no pictures in the list yet builds nothing; paging is re-enabled all the
-        // same.
-        if (startday >= endday)
-        {
+            builtCount++;
+        }
+        // When items were built, paging is re-enabled after 0.3 seconds and the highlight is
+        // recomputed over them; a month with nothing built re-enables paging at once.
+        if (builtCount > 0)
+        {
+            StartCoroutine(DoWaitFor(0.3f, () =>
+            {
+                canClick = true;
+            }));
+            ShowPaintImageGreenDate();
+        }
+        else
+        {
+            if (startday < endday)
+            {
+                Debug.LogWarning("UIDaily: no item could be built for indexes " + startday + " to " + endday);
+            }
             canClick = true;
         }
         yield return null;
@@ -380,6 +441,12 @@
     /// </summary>
     private void OnPolyImageUpdate(string fileName)
     {
+        // An empty name can never match a pic_id, and a null one would make UpdateImageMap throw.
+        if (string.IsNullOrEmpty(fileName))
+        {
+            Debug.LogWarning("UIDaily: ignored a picture update without a file name");
+            return;
+        }
         imageWillUpdate.Add(fileName);
     }
 
